Several behaviours of the hammer that players rely on are not pinned down by the item tests. A cfg reload is only checked through the logged value and `GetDamage`, never through an actual hit. The movement penalty is only checked being switched on, never back off. A swing that misses is never checked. The "only during the attack" claim for effects is never checked once the swing is over. Quality is only checked at level 3. These cases should be covered so that regressions in reloading, range, effects or quality scaling show up in the tests.

The item tests for jobs 2 to 7 each check the main path of a behaviour, but several of them stop short of what their names promise.

The reload test rewrites `LightningDamage = 20` to `LightningDamage = 35` in the cfg file. It steps the world until `MjolnirConfig.LightningDamage.Value` reads 35, then checks the log and `scene.Hammer.GetDamage().m_lightning`. That shows the setting reached the item's damage. It does not show that a real swing after the reload deals the new amount. The test's own name says the item settings are "reapplied", and the way a player notices that is the enemy's health. So I want the reload test to place an enemy and swing once after the reload.

In the lightning test, the enemy at 1.5 units ends at 200 − 55 − 20 = 125 under the old value. Putting the enemy at the same spot in the reload test gives an expected health of 200 − 55 − 35 = 110.

There is a trap with ChainChance. A cfg reload rereads every entry from the file. If the test set `MjolnirConfig.ChainChance.Value = 0f` before rewriting the file, the reload would probably put the file's chance back. Chain lightning could then change the health the test checks. So in the reload test the chance is zeroed only after `World.StepUntil` has seen the new lightning value. The header comment already explains why tests zero ChainChance. I extend it with one sentence on this ordering, so the next person writing a reload test does not fall into it.

The lightning test saves `NoMovementPenalty` as false and checks that `m_movementModifier` becomes −0.15 at once. It never saves the option back to true. A bug where the slowdown can be put back but not taken away again would pass. Saving `(MjolnirConfig.NoMovementPenalty, true)` afterwards and asserting 0 again closes that gap cheaply. It uses the same `World.Save` tuple form the test already uses.

The primary attack test shows an enemy at 2.5 units being hit. The comment says that distance is inside the 3-unit range asserted on `m_attackRange`. Nothing shows the range is actually honoured. I add a separate fact with the enemy at 6 units, well past the range. Chain lightning is off, and `PrimaryStaminaCost` is saved as 12 as in the existing test, which leaves ChainChance at its default.

In that miss case, `StartAttack` still returns true and stamina still drops to 100 − 12 = 88, because the cost is paid for swinging, not for hitting. The enemy's `m_health` must stay at exactly 200. The borrowed swing sound `sfx_battleaxe_swing(Clone)` should still be played once. The hit effects `vfx_battleaxe_hit(Clone)` and `fx_himminafl_aoe(Clone)` should be played zero times, since there is nothing to hit. This also tightens the effects test: at present a build that plays the aoe on every swing, hit or not, would pass it.

The effects test is named "...SwingHitEffectsOnlyDuringTheAttack". Today it only inspects the state right after `StartAttack`, while the attack is still running. The part about "only during" is the item data: the battleaxe effects must be played in place of the sledge's without being written into `m_triggerEffect` and `m_hitEffect`. If the replacement were swapped in for the swing and then not swapped back, the assertions taken mid-swing might not catch it.

So I step the world until `scene.Player.InAttack()` is false. This uses the same `World.StepUntil` pattern the reload test uses. `InAttack` is the game's own query on the character. Then I assert again that the trigger effect is the single `sfx_sledge_swing` prefab and the hit effect the single `vfx_sledge_hit`, and that no `sfx_sledge_swing(Clone)` was ever spawned. I do not re-assert the battleaxe clone counts after stepping. Effect clones may be destroyed over time, so their counts are not stable once the world moves on. A count of zero for the sledge swing, however, cannot go up by stepping unless the sledge's own effect is wrongly played.

The quality test checks only quality 3: blunt 80, lightning 20·80/55 ≈ 29.09, tool tier 3, and the recipe amounts. Blunt is 55 at quality 1 and 80 at quality 3. Under the usual per-level model, blunt equals base plus (quality − 1) times the per-level value, so the per-level blunt is 12.5. That gives 55, 67.5 and 80 for qualities 1 to 3, and 117.5 at the maximum quality of 6, which the test asserts through `m_maxQuality`.

I add a `[Theory]` with those four pairs. It asserts blunt and lightning (always 20 · blunt / 55) and the enemy's remaining health as 200 minus the total. At quality 6 the hit is 117.5 + 42.727, about 160.23, leaving about 39.77. The enemy stays alive, so `m_health` remains a meaningful reading. At quality 1 it should agree with the lightning test's 125.

I leave tool tier out of the theory. Only the value at quality 3 is known from the present checks, and guessing it for the other levels would be inventing behaviour. The existing quality fact stays unchanged with all its checks, including the recipe amounts. The theory complements it rather than replacing it.

Everything the additions call is already used in this file in the same way: `Scene`, `World.Save`, `World.StepUntil`, `World.Count`, `World.Shared`, `MjolnirConfig` entries, `StartAttack`, `GetDamage`, `GetTotalDamage`, and `Assert.Equal` with a precision argument. The exceptions are `InAttack`, which belongs to the game library the tests already drive, and xUnit's `[Theory]`/`[InlineData]`, which come from the `Xunit` namespace already imported. No existing assertion is loosened or dropped, and no public name changes.

@@ -2,7 +2,8 @@
  * Each test rewrites or saves settings, or swings at dummy enemies placed in a Scene, and then
  * reads the hammer's shared item data, the log, effect clones and enemy health. Several tests set
  * ChainChance to 0 first so that chain lightning cannot alter the health and effect counts they
- * check.
+ * check. A cfg reload rereads every setting from the file, so a test that reloads sets
+ * ChainChance only after the reload has been seen.
  */
 using System.IO;
 using System.Linq;
@@ -18,16 +19,23 @@
         [Fact]
         public void SavingTheCfgWhileTheGameRunsReloadsItAndReappliesTheItemSettings()
         {
-            using var scene = new Scene();
+            using var scene = new Scene(new Vector3(0f, 0f, 1.5f));
             File.WriteAllText(World.Plugin.Config.ConfigFilePath,
                 File.ReadAllText(World.Plugin.Config.ConfigFilePath).Replace("LightningDamage = 20", "LightningDamage = 35"));
             // The file change is picked up on a later step, so the world is stepped until the new
             // value shows before anything is checked.
             World.StepUntil(() => MjolnirConfig.LightningDamage.Value == 35f);
+            // Set only now, because the reload has just read the chance back from the file.
+            MjolnirConfig.ChainChance.Value = 0f;
 
             Assert.Contains("Config reloaded: ", World.Log);
             Assert.Contains("LightningDamage=35", World.Log);
             Assert.Equal(35f, scene.Hammer.GetDamage().m_lightning);
+
+            scene.Player.StartAttack(null, false);
+
+            // A hit after the reload carries the new lightning: 200 less 55 blunt and 35 leaves 110.
+            Assert.Equal(200f - 55f - 35f, scene.Enemies[0].m_health);
         }
 
         [Fact]
@@ -64,6 +72,9 @@
             // Saving with the option off must restore the -0.15 slowdown at once, without another
             // attack.
             Assert.Equal(-0.15f, World.Shared.m_movementModifier);
+            // Turning the option back on removes the slowdown again just as promptly.
+            World.Save((MjolnirConfig.NoMovementPenalty, true));
+            Assert.Equal(0f, World.Shared.m_movementModifier);
         }
 
         [Fact]
@@ -88,6 +99,24 @@
         }
 
         [Fact]
+        public void PrimaryAttackOutOfRangeSpendsStaminaButLeavesTheEnemyAndPlaysNoHitEffects()
+        {
+            // The enemy 6 units away is well past the 3-unit attack range.
+            using var scene = new Scene(new Vector3(6f, 0f, 0f));
+            MjolnirConfig.ChainChance.Value = 0f;
+            World.Save((MjolnirConfig.PrimaryStaminaCost, 12f));
+
+            Assert.True(scene.Player.StartAttack(null, false));
+
+            // The stamina is paid for the swing, not for the hit, so it is still 88.
+            Assert.Equal(100f - 12f, scene.Player.m_stamina);
+            Assert.Equal(200f, scene.Enemies[0].m_health);
+            Assert.Equal(1, World.Count("sfx_battleaxe_swing(Clone)"));
+            Assert.Equal(0, World.Count("vfx_battleaxe_hit(Clone)"));
+            Assert.Equal(0, World.Count("fx_himminafl_aoe(Clone)"));
+        }
+
+        [Fact]
         public void SwingPlaysTheBorrowedWeaponsEffectsAndTheSwingHitEffectsOnlyDuringTheAttack()
         {
             using var scene = new Scene(new Vector3(0f, 0f, 1f));
@@ -103,6 +132,13 @@
             // are played in their place without being written into it.
             Assert.Equal("sfx_sledge_swing", World.Shared.m_triggerEffect.m_effectPrefabs.Single().m_prefab.name);
             Assert.Equal("vfx_sledge_hit", World.Shared.m_hitEffect.m_effectPrefabs.Single().m_prefab.name);
+
+            // Once the swing is over the item data is still the sledge's own, and the sledge's
+            // swing sound has never been played in place of the battleaxe's.
+            World.StepUntil(() => !scene.Player.InAttack());
+            Assert.Equal("sfx_sledge_swing", World.Shared.m_triggerEffect.m_effectPrefabs.Single().m_prefab.name);
+            Assert.Equal("vfx_sledge_hit", World.Shared.m_hitEffect.m_effectPrefabs.Single().m_prefab.name);
+            Assert.Equal(0, World.Count("sfx_sledge_swing(Clone)"));
         }
 
         [Fact]
@@ -129,5 +165,27 @@
             Assert.Equal(new[] { 10, 15, 0 }, new[] { iron.GetAmount(1), iron.GetAmount(2), iron.GetAmount(3) });
             Assert.Equal(new[] { 0, 15, 0 }, new[] { silver.GetAmount(1), silver.GetAmount(3), silver.GetAmount(7) });
         }
+
+        [Theory]
+        [InlineData(1, 55f)]
+        [InlineData(2, 67.5f)]
+        [InlineData(3, 80f)]
+        [InlineData(6, 117.5f)]
+        public void EveryQualityUpToTheMaximumScalesBluntAndLightningTogether(int quality, float blunt)
+        {
+            // Blunt rises by 12.5 a level, from 55 at quality 1 to 117.5 at the maximum of 6.
+            using var scene = new Scene(new Vector3(0f, 0f, 1f));
+            MjolnirConfig.ChainChance.Value = 0f;
+            scene.Hammer.m_quality = quality;
+
+            scene.Player.StartAttack(null, false);
+
+            HitData.DamageTypes damage = scene.Hammer.GetDamage();
+            Assert.Equal(blunt, damage.m_blunt, 3);
+            // Lightning stays at 20 for every 55 blunt, so about 42.73 at quality 6.
+            Assert.Equal(20f * blunt / 55f, damage.m_lightning, 3);
+            // Even the quality 6 hit, about 160.23, leaves the enemy alive to be read.
+            Assert.Equal(200f - damage.GetTotalDamage(), scene.Enemies[0].m_health, 3);
+        }
     }
 }
